Resetting the inputs under a container is all or nothing per call: every control whose own setting allows a reset is cleared. A screen that takes several similar entries in a row cannot carry a category or a date over to the next one without saving and restoring it by hand, or flipping that control's setting around the call. Let the caller say, for a single reset, which controls are to stay as they are, along with everything inside them. A nested user control that contains such a control should be left alone as a whole. Existing reset calls must behave exactly as now.

The reset starts in InitiateChildren, which takes a parent and hands each of its child controls to InitiateControl. That method looks at IsInitiate through IControlExtend to decide whether the control takes part, treats a UUserControl specially, and at its end goes down into the control's own children. The only setting of its own that can exempt a control is its IsInitiate value. The call itself carries nothing but the parent.

That is awkward because IsInitiate describes the control, while the wish to keep a value usually belongs to the occasion. The same category box should be emptied when a screen opens and kept when the operator goes straight on to the next entry. Today a screen has to set IsInitiate to false, reset, and set it back, or copy the value out and write it in again. The first leaves the control in the wrong state if anything throws in between, and the second probably fires change handlers for a value that never really changed.

So I want the exemption to travel with the call. I give both public methods a second form with a collection of controls to keep, and let the one-argument forms pass null. I prefer real overloads to an optional parameter: forms and user controls already call InitiateChildren with one argument, and the one-argument signatures then remain for any assembly already built against them. With null, IsKept and HoldsKept both return false, so the walk takes the same branches as now.

The other way the code suggests is one more property on IControlExtend, next to IsInitiate. I rule it out. It would be per-control state again, with the same flipping around the call, and buttons, panels, editors and user controls all implement that interface, so every one of them would have to grow the member.

The check sits at the top of InitiateControl, right after the null test and before anything is reset. If the control is in the collection, the method returns there, so the control keeps its value and its children are never visited. Naming a panel therefore keeps everything in that panel. The collection also has to be handed on in the recursive call at the end of the method, otherwise a kept box one panel deeper would be cleared after all.

The user control needs a decision. It is reset through uc.Initiate(), which takes no arguments and which a derived control may override, so it cannot learn what is to be kept. If I simply called it, a kept box inside would probably be wiped without a word. Walking its children myself would save the box but bypass whatever else its Initiate does, and a control with emptied editors and an old record key still in a field is worse than one not reset at all. So I treat it as a unit: if it holds a kept control anywhere below it, it stays as it is. The comment on the new overload says so, because a caller will notice it.

Take a panel with a category box showing Drinks and a name box showing Cola, both with IsInitiate true. Under the present lines InitiateChildren(panel) sends both through InitiateControl, and both go on to the reset. With the new form and an array holding only the category box, IsKept is true for that box and it still shows Drinks, while the name box goes on to the reset as before. Calling InitiateChildren(panel) without the array still resets both.

For the second case, put a user control with IsInitiate true on that panel and a date box inside it. Today uc.Initiate() runs. If the date box is in the collection, HoldsKept finds it through Control.Contains, which looks through all levels, and uc.Initiate() is not called. If only the category box outside is named, HoldsKept is false and the user control resets itself as it does now. With IsInitiate false it is not reset in either case.

Some smaller edges are settled by the same lines. An empty collection behaves like null. A null entry is harmless, since Contains gives false for it. Naming a control that is not under the parent has no effect. The parent passed to InitiateChildren is not itself looked up, so the wording speaks of controls under the parent. I take ICollection of Control because it offers Contains directly and both a plain array and a list fit.

A test should pin down that the one-argument calls still reset everything they did, that a kept box survives both directly under the parent and one panel deeper, that a kept panel protects its children, and that its siblings are still cleared. For user controls I would count calls to an overridden Initiate: none when a kept control lies inside, one when it lies outside, and none when IsInitiate is false.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Runs the rules every base control shares: caption lookup through LoginLanguage and the
-    /// reset (Initiate) of the input controls under a container.
+    /// reset (Initiate) of the input controls under a container, where the caller may name
+    /// controls that stay as they are.
     /// </summary>
     public static class ControlExtendHelper
     {
@@ -118,10 +119,21 @@
         /// </summary>
         public static void InitiateChildren(Control parent)
         {
+            InitiateChildren(parent, null);
+        }
+
+        /// <summary>
+        /// The same reset for a screen that carries some entries over to the next input: the
+        /// controls under the parent that are in keepControls stay as they are, together with
+        /// everything inside them. A UUserControl resets as a whole or not at all, so one that
+        /// holds a kept control stays as it is too. With null nothing is kept.
+        /// </summary>
+        public static void InitiateChildren(Control parent, ICollection<Control> keepControls)
+        {
             if (parent == null) return;
             foreach (Control child in parent.Controls)
             {
-                InitiateControl(child);
+                InitiateControl(child, keepControls);
             }
         }
 
@@ -131,14 +143,25 @@
         /// </summary>
         public static void InitiateControl(Control control)
         {
+            InitiateControl(control, null);
+        }
+
+        /// <summary>
+        /// The same reset for one control, unless it is in keepControls: then neither it nor
+        /// anything inside it is touched. A UUserControl that holds a kept control is left as it is.
+        /// </summary>
+        public static void InitiateControl(Control control, ICollection<Control> keepControls)
+        {
             if (control == null) return;
+            if (IsKept(control, keepControls)) return;
             IControlExtend ext = control as IControlExtend;
             bool initiate = ext == null || ext.IsInitiate;
 
             UUserControl uc = control as UUserControl;
             if (uc != null)
             {
-                if (uc.IsInitiate) uc.Initiate();
+                // Its Initiate can't be told what to keep, so it is skipped as a whole.
+                if (uc.IsInitiate && !HoldsKept(uc, keepControls)) uc.Initiate();
                 return;
             }
             if (initiate)
@@ -148,7 +171,24 @@
             // Grids keep their own children (editors); don't walk into them.
             if (control is DevExpress.XtraGrid.GridControl) return;
             if (control is DevExpress.XtraEditors.BaseEdit) return;
-            InitiateChildren(control);
+            InitiateChildren(control, keepControls);
+        }
+
+        /// <summary>True where the caller named the control itself as one to keep.</summary>
+        static bool IsKept(Control control, ICollection<Control> keepControls)
+        {
+            return keepControls != null && keepControls.Contains(control);
+        }
+
+        /// <summary>True where a control to keep lies somewhere inside the container.</summary>
+        static bool HoldsKept(Control container, ICollection<Control> keepControls)
+        {
+            if (keepControls == null) return false;
+            foreach (Control keep in keepControls)
+            {
+                if (container.Contains(keep)) return true;
+            }
+            return false;
         }
 
         static void ClearValue(Control control)
